A grid column can name the columns it depends on, but the grid description cannot answer the opposite question: once a value changes, which other columns follow from it, and in what order must they be worked out? Each caller would have to walk the lists alone, and could easily miss indirect dependencies or compute a total before its inputs.

Let the grid description give that answer for any column key, covering indirect dependencies. Definitions that run in a circle must not hang it, and it should be possible to ask which columns are caught in one. Existing properties and stored JSON stay as they are.

Today each DataGridViewProperty carries DependOnColumns, a list of strings that starts empty, and the grid class only holds its columns in lists. The information runs one way: from a column to the columns it needs. When a cell is edited the useful question runs the other way, from the edited column to everything that follows from it. Nothing in these members answers that, so the dependency data is stored but every consumer has to interpret it alone.

The awkward part is not the direct lookup but the chain. Take a grid whose columns stand in the order Total, Tax, Net, Qty, where Total depends on Net and Tax, Tax depends on Net, and Net depends on Qty. With the present members, a scan of DependOnColumns for Qty yields only Net. Tax and Total are missed, and a caller that repeats the scan in grid order would work out Total before Tax. Under the new lines, GetDependentColumns("Qty") gives Net, Tax, Total, and asking for Tax gives only Total.

I put the walk on DataGridViewMetaData because it needs the whole column set, and the single test, whether one column names another, on DataGridViewProperty beside the list it reads. DependsOn is deliberately direct only; following the chain is the job of the grid. The walk goes depth first and puts a column at the front of the result only after everything that follows from it has been placed, which yields the right order without a separate sort. Going through the columns from last to first means that columns with no dependency between them come out in grid order when they hang only on the same changed column. A breadth-first scan would be simpler, but it would place Total beside Tax whenever both depend on Net, and the order is the point.

Circular definitions need care, since the lists are free strings and nothing in these members prevents a loop. The walk keeps a set of columns already met, so it ends after each column has been taken at most once. I seed that set with the changed column itself. That keeps it out of its own result, and it also breaks any loop that runs through it, so the remaining columns still get a proper order. A loop that does not pass through the changed column has no correct order; there each column is simply listed once, and the comment says so.

Silently surviving a loop would hide a configuration mistake, so GetCircularColumns reports it. A column counts when it names itself, or when it names something that in turn follows from it. If A depends on B and B depends on A, with C depending on A, the answer is A and B; C only hangs off the loop and is left out. GetDependentColumns("A") in that grid gives B and then C if C also needs B, and both in any case.

DataGridViewProperties has no initial value, and some callers already treat it as possibly null, so a missing list counts as a grid without columns. DependOnColumns starts as an empty list, but JSON with an explicit null can probably still clear it, and DependsOn answers false then. The visited set holds column objects and not keys, because one caller applies Distinct to the KeyName values, which suggests that keys can repeat; two columns with the same key are then both returned.

The new members are methods, so Json.NET does not write them and stored metadata keeps its shape. The existing properties keep their names, types and defaults, so the callers that search by KeyName or read Formulars are unaffected. I import System.Linq but not System, whose own ValueType would clash with the enum used for columns. ColumnShortProperties is left out of the walk. I take the entries in DependOnColumns to be KeyName values, which is probable but should be checked against a stored definition.

Tests should pin the four-column example with Total placed first in the grid, so that grid order alone cannot pass. They should also cover the two-column loop with a column hanging off it, a column that names itself, an unknown key giving an empty list, and a metadata object whose column list was never set. A serialisation check that neither new answer appears in the JSON would complete it.

@@ -3,13 +3,16 @@
  * list named ColumnShortProperties. Each column carries its control type, key, labels, value type
  * and format, a default, and required and read-only flags. It also carries show, audit and
  * main-display flags, a formula name and the columns it depends on. Nested metadata and extra data
- * are held as strings, and custom values as a list.
+ * are held as strings, and custom values as a list. The grid can also tell which columns follow
+ * from a given column, in the order they have to be worked out, and which columns end up
+ * depending on themselves.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
 using MelneDor.Domain.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -22,6 +25,47 @@
         /// </summary>
         public List<FormulaSetup> Formulars { get; set; } = new List<FormulaSetup>();
         public List<DataGridViewProperty> ColumnShortProperties { get; set; }
+
+        /// <summary>
+        /// Lists the columns of DataGridViewProperties that depend on the given column, directly or
+        /// through other columns, without that column itself. Each one comes after the columns it
+        /// depends on. Inside a remaining circular dependency no such order exists; its columns are
+        /// still listed once each.
+        /// </summary>
+        public List<DataGridViewProperty> GetDependentColumns(string keyName)
+        {
+            var columns = DataGridViewProperties ?? new List<DataGridViewProperty>();
+            var visited = new HashSet<DataGridViewProperty>(columns.Where(x => x.KeyName == keyName));
+            var ordered = new List<DataGridViewProperty>();
+            CollectDependentColumns(columns, keyName, visited, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Lists, in grid order, the columns that depend on themselves, directly or through others.
+        /// </summary>
+        public List<DataGridViewProperty> GetCircularColumns()
+        {
+            return (DataGridViewProperties ?? new List<DataGridViewProperty>())
+                .Where(x => x.DependsOn(x.KeyName)
+                    || GetDependentColumns(x.KeyName).Any(y => x.DependsOn(y.KeyName)))
+                .ToList();
+        }
+
+        private static void CollectDependentColumns(List<DataGridViewProperty> columns, string keyName,
+            HashSet<DataGridViewProperty> visited, List<DataGridViewProperty> ordered)
+        {
+            // A column goes in front of everything that follows from it, hence the backward walk.
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                var column = columns[i];
+                if (!column.DependsOn(keyName) || !visited.Add(column))
+                    continue;
+
+                CollectDependentColumns(columns, column.KeyName, visited, ordered);
+                ordered.Insert(0, column);
+            }
+        }
     }
 
     public class DataGridViewProperty
@@ -61,6 +105,11 @@
 
         public List<string> DependOnColumns { get; set; } = new List<string>();
         /// <summary>
+        /// True when DependOnColumns names the given column; dependencies that run through other
+        /// columns are not followed here.
+        /// </summary>
+        public bool DependsOn(string keyName) => DependOnColumns != null && DependOnColumns.Contains(keyName);
+        /// <summary>
         /// Hidden is the inverse of Show and is computed, so it is never serialized.
         /// </summary>
         [JsonIgnore] public bool Hidden => !Show;
